The router tools page is meant to be a surface where controls flow in order and scroll on overflow, but the panel that does this is private, so a page deriving from it has no supported way to put a tool there. Derived pages should be able to call a protected `AddTool`, passing the control and a flag saying whether that tool begins a new row. Tools keep the order in which they are added. Without the flag, they wrap only when a row is full, as the panel does by itself. A page that adds nothing should look as it does now.

The comment at the top of the file promises that any controls added to the flow panel flow in order and scroll when they overflow. The field holding that panel, `flowLayoutPanelMain`, is private. So the promise describes something only this class can use, and a derived tools page, the natural place to supply the tools, cannot name the panel at all.

A derived page does have a tempting detour: adding its control to the inherited `PanelMain`. That gives the wrong result. The flow panel fills `PanelMain`, so a control added there afterwards becomes a sibling of the flow panel, sits behind it in the z-order and takes no part in the flowing or scrolling. The need is therefore a proper entry point on this class, not a hint about where to add things.

The smallest alternative would be to make the field protected. I decide against it because it would hand out the whole panel, including its docking and scrolling, which are this class's responsibility. It would also leave each page to work out row breaks alone. A protected method keeps the panel private and offers just the two decisions a page has to make: which control comes next, and whether it opens a row. Protected rather than public is enough, since the page itself knows its tools.

The row flag deserves care, because a `FlowLayoutPanel` break works the opposite way from how a page author thinks. The break is stored on a control and ends the row after it. An author adding a tool wants to say that this tool starts a row, so the break has to go on the neighbour in front. `AddTool` adds the control first, asks the collection for its index and marks the control at the index before it. Taking the index after the add also gives the right neighbour if the control is already on the panel, because adding it again moves it to the end.

Take a page that wants three buttons, each 200 pixels wide with the default margin of 3, on a panel 450 pixels wide. Today a derived class that writes `flowLayoutPanelMain.Controls.Add` does not compile, because the field is private. With the new method and the flag false for all three, each button takes 206 pixels, so two fill 412 and the third wraps to a second row. If the second button is added with the flag true, the first button receives the break and stands alone, while the second and third share the next row at 412 pixels.

The first tool is the edge case. With the flag true its index is 0, there is no neighbour in front, and the condition on the index skips the break, so the page does not fail and simply begins with that tool. Adding a control and setting a break can each ask for a layout, so I suspend the panel's layout around both and resume it in a `finally` block. The panel then lays out once per call, and an exception during the add cannot leave it suspended.

Existing pages should notice nothing, since the method runs only when called and no present member changes its signature. The comments do need attention: the header and the field's summary should say how tools reach the panel, and the constructor should state that a derived constructor may add tools straight away. One thing still has to be checked: the base probably enables and disables controls when the device changes, so a tool added late may keep its own enabled state until the next such change.

A test can use a small derived page that exposes the method. It should pin down that tools appear in call order, that the flag puts the break on the preceding control and not on the new one, that the flag on the very first tool is harmless, and that leaving it false sets no break anywhere.

@@ -1,6 +1,7 @@
 /*
  * Provides a router tools page whose content is a FlowLayoutPanel docked inside the inherited
  * PanelMain. Any controls added to that panel flow in order and scroll when they overflow.
+ * Derived pages put their controls there with AddTool, which can also start a new row.
  * Reactions to device changes are left entirely to the base.
  */
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Fills PanelMain with AutoScroll enabled, so any overflow scrolls instead of being
-        /// clipped.
+        /// clipped. Derived pages reach it only through <see cref="AddTool"/>, so docking and
+        /// scrolling stay in the hands of this class.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelMain;
 
@@ -76,6 +78,10 @@
         }
 
         #region Constructors
+        /// <summary>
+        /// The page starts without tools. The flow panel exists once this constructor has run, so
+        /// the constructor of a derived page can call <see cref="AddTool"/> straight away.
+        /// </summary>
         public RouterUserControlTools()
         {
             string methodName = "::RouterUserControlTools";
@@ -90,6 +96,38 @@
 
         #region Protected Methods
         /// <summary>
+        /// Puts a tool on the page, after the tools that are already there.
+        /// </summary>
+        /// <param name="tool">The control to show in the flow panel.</param>
+        /// <param name="startNewRow">
+        /// True to begin a new row with this tool, false to let it follow the previous tool and
+        /// wrap only when the row is full. It has no effect on the first tool.
+        /// </param>
+        protected void AddTool(Control tool, bool startNewRow)
+        {
+            string methodName = "::AddTool";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+
+            this.flowLayoutPanelMain.SuspendLayout();
+            try
+            {
+                this.flowLayoutPanelMain.Controls.Add(tool);
+
+                // A flow break ends the row after the control that carries it, so it has to be
+                // set on the neighbour in front of the new tool.
+                int index = this.flowLayoutPanelMain.Controls.GetChildIndex(tool);
+                if (startNewRow && (index > 0))
+                {
+                    this.flowLayoutPanelMain.SetFlowBreak(this.flowLayoutPanelMain.Controls[index - 1], true);
+                }
+            }
+            finally
+            {
+                this.flowLayoutPanelMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Adds only a trace entry, and the enabling and disabling is left to the base
         /// implementation.
         /// </summary>
